Make the reading of rows from lines_inputxml dependable. Today a value inside a Row can be replaced by the line break after its element, or cut to its last piece when its text arrives in several pieces. Errors run together with no hint of which row caused them.

Every element should keep its complete text, and text outside the elements should be ignored. Errors should be listed one per line with the row's number, including rows that give no line. A row with unreadable text should not be converted. Each insert should start from its own input only.

The weak spot is the way rows are gathered while lines_inputxml is parsed. FE runs for every piece of text, and as long as inRow is true it decodes that piece and writes it straight to currentRow under currentElement. B sets currentElement when an element opens, but U does nothing for any element except Row. So an element's name stays in force after the element has closed, and the next piece of text of any kind lands on it.

Ordinary indented input shows what that means. Take a Row holding an ItemNumber element with the text A, a line break, a Quantity element with the text 2, and another line break before the Row closes. If the parser reports white space, which it probably does, FE first stores A under ItemNumber and then stores the line break under the same name. Quantity goes the same way: 2, then the line break. The row that reaches the conversion has lost both values. Under the new lines the closing tag of ItemNumber stores A and clears the name, the line break finds no open element and is dropped, and Quantity stays 2.

The name also leaks from one row to the next, because B starts a new row without touching currentElement. White space before the first element of the second Row is therefore filed under the last element of the first one. If the second Row leaves Quantity out, it still gets a Quantity attribute made of white space. The row start has to clear the name as well as create a fresh currentRow.

The second fault is pieces. FE treats each call as a complete value, but a parser that reads through a buffer may hand over one text in several calls. With Caf in one call and é in the next, the attribute ends as é alone. It gets worse when the cut falls inside a character: é is the two bytes C3 A9 in UTF-8, and decoding each byte separately can never give the letter back.

So I gather bytes and not strings. Appending decoded strings would cure the lost first piece but not the split character. FE now only copies the bytes into a MemoryStream, and the decoding with Mbi.Pe and Mbi.IL happens once, on the full array, when the element's text ends. Both calls stay in the same order with the same arguments, so a value that arrives in one piece goes through the same two steps as today. The copy also means it does not matter whether the parser reuses its array afterwards.

A cheaper idea is to skip any piece that is only white space. I don't like it: an element whose real content is a space would lose it, a long text cut at a space would lose that space, and the split values would still be wrong. Tracking which element is open deals with the cause, and B and U already receive everything needed for that.

The buffer starts as null and is created by the first FE call for an element, so there is a difference between no text reported and empty text reported. Today an element for which FE is never called sets no attribute, and one for which FE is called with zero bytes passes through to SetAttr. I want to keep both cases, because a missing attribute and an empty one probably mean different things to the conversion.

Nested elements need a decision. For an element A that holds foo and then a child B with the text x, the present code stores foo under A and x under B. To keep that, opening a child first stores whatever has been gathered for the element around it. Text that follows the child inside A is today written over the child's value. From now on it is ignored, because no name is in force until the next element opens. A stack of names could return that text to A, but rows look like flat lists of fields, so I don't think it earns its keep.

Text that stands directly in a Row, outside any child element, is ignored too. At present it goes under an empty name until the first element inside a Row has opened, or under the stale name after that, and neither is useful. One thing still has to be checked in the parser: whether a self-closed element also produces an end call. If it doesn't, the white space after it is still stored under its name, exactly as happens now, so that case is no worse.

Errors are the other half. Both catch blocks add the output of Mbi.sR directly to errors, with nothing between two entries and nothing that says where they arose. If rows 2 and 5 both fail in the conversion and Mbi.sR gives bad quantity each time, the caller gets bad quantitybad quantity. With a counter that B raises at each Row, the same input gives Row 2: bad quantity and, on the next line, Row 5: bad quantity. Someone with a few hundred lines in one order can then go straight to the two that need mending.

A row whose text fails to decode is still sent to the conversion today, with an attribute missing. That can produce a second message which is only a result of the first. Since the errors are thrown once parsing ends anyway, converting such a row gains nothing, so U skips it when the row is already marked as failed. The remaining rows are still read and converted, which keeps the useful habit of reporting all bad rows at once. An exception for which Mbi.sR gives an empty string also leaves a trace now, because the row number is always written.

The conversion takes lines[0] without looking at the length. An empty result ends as an index error in the catch block, whose text says nothing about the row. I test for it and record that the row gave no line, under the same numbering. If there are several results, only the first one is used, as it is now.

The counter forces one more step. Row numbers must begin at 1 for every input, so they have to be reset before the parse starts. linesXml and errors are fields in the same position: they are created with the object, and if one object handles two inserts, the second would probably carry the first one's lines and messages along. I clear all of them together with inRow, right after lines_inputxml is read, so that a parse that broke off inside a row can't affect the next one either.

A test should feed an indented input with two rows, the second lacking the last field, and check that the values are intact and that the missing field stays absent. A second test should call FE twice within one element, with the cut between C3 and A9, and expect é. A third needs two failing rows with a good one between them, and should pin both numbers and the line break. It is also worth pinning that a nested child leaves its parent's earlier text alone, that an empty conversion result names its row, and that two inserts through the same object both count from 1.

@@ -3,12 +3,13 @@
  * adding one line to an existing document and passing that to MAE. For a line table, the current
  * document is fetched by key through MDk, with FA collecting the responses, and the new line is
  * spliced into its Lines element. Otherwise an optional <LinesRecord/> placeholder is filled by
- * parsing lines_inputxml. During that parse, B, FE and U gather each Row element's child texts,
- * convert the row and append the result to linesXml. Parse errors pile up in errors and are thrown
- * once parsing ends.
+ * parsing lines_inputxml. During that parse, B, FE and U gather the whole text of each element in a
+ * Row, convert the row and append the result to linesXml. A row that fails is noted in errors with
+ * its number, and the errors are thrown together once parsing ends.
  */
 using System;
 using System.Data.Odbc;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
 namespace dpp150u {
@@ -27,7 +28,17 @@
 
 		private bool inRow = false;
 
+		// Name of the element whose text is being gathered, or empty between elements.
 		private string currentElement = "";
+
+		// Bytes reported so far for currentElement, or null if none were. They are decoded only when
+		// the text is complete, because one character may be split between two reports.
+		private MemoryStream elementText = null;
+
+		// Position of the current Row in lines_inputxml, counted from 1.
+		private int rowNumber = 0;
+
+		private bool rowFailed = false;
 
 		private string errors = "";
 
@@ -81,6 +92,12 @@
 			if (record.IndexOf("<LinesRecord/>") != -1) {
 				string linesInput = cbw.GetAttr("lines_inputxml");
 
+				// Converted lines, errors and row numbers belong to this input alone.
+				linesXml = new Mwv();
+				errors = "";
+				rowNumber = 0;
+				inRow = false;
+
 				linesReader = new hw(this);
 				linesReader.c(false);
 				linesReader.oW(linesInput);
@@ -109,41 +126,80 @@
 		}
 
 		public void FE(byte[] data) {
-			if (inRow) {
+			// Text between elements, such as line breaks and indentation, belongs to no attribute.
+			if (inRow && currentElement.Length > 0) {
+				if (elementText == null)
+					elementText = new MemoryStream();
+				elementText.Write(data, 0, data.Length);
+			}
+		}
+
+		public void B(string uri, string name, string qualifiedName, bool flag) {
+			// Only text inside the elements of a Row is recorded. The name of each such element
+			// becomes the attribute name for its text.
+			if (name.Equals("Row")) {
+				inRow = true;
+				rowNumber++;
+				rowFailed = false;
+				currentElement = "";
+				elementText = null;
+				currentRow = base.n.ry();
+			} else if (inRow) {
+				// Text gathered for an enclosing element is stored before this one takes over.
+				StoreElementText();
+				currentElement = name;
+			}
+		}
+
+		public void U(string uri, string name, string qualifiedName, bool flag) {
+			if (inRow)
+				StoreElementText();
+
+			if (name.Equals("Row")) {
+				inRow = false;
+
+				// A row with unreadable text is already in errors. Converting it without that text
+				// could only add a misleading second message.
+				if (!rowFailed)
+					ConvertRow();
+			}
+		}
+
+		private void StoreElementText() {
+			if (elementText != null) {
 				try {
-					string text = Mbi.IL(Mbi.Pe(data, "utf-8"));
+					string text = Mbi.IL(Mbi.Pe(elementText.ToArray(), "utf-8"));
 					currentRow.SetAttr(currentElement, text);
 				} catch (Exception exception) {
-					errors += Mbi.sR(exception);
+					AddRowError(Mbi.sR(exception));
 				}
 			}
-		}
-
-		public void B(string uri, string name, string qualifiedName, bool flag) {
-			// Only text inside a Row is recorded. Each other element inside a row becomes the
-			// attribute name for the text that follows it.
-			if (name.Equals("Row")) {
-				inRow = true;
-				currentRow = base.n.ry();
-			} else if (inRow) {
-				currentElement = name;
-			}
-		}
-
-		public void U(string uri, string name, string qualifiedName, bool flag) {
-			if (name.Equals("Row")) {
-				inRow = false;
-
-				try {
-					// The row is converted through MAi against table I + "Lines", and only the
-					// first result's line attribute is appended.
-					currentRow.SetAttr("table", I + "Lines");
-					Mii[] lines = ((MvE)base.n).ly(new MAi(), currentRow);
-					linesXml.Dn(lines[0].GetAttr("line").ToString());
-				} catch (Exception exception) {
-					errors += Mbi.sR(exception);
+
+			elementText = null;
+			currentElement = "";
+		}
+
+		private void ConvertRow() {
+			try {
+				// The row is converted through MAi against table I + "Lines", and only the
+				// first result's line attribute is appended.
+				currentRow.SetAttr("table", I + "Lines");
+				Mii[] lines = ((MvE)base.n).ly(new MAi(), currentRow);
+				if (lines.Length == 0) {
+					AddRowError("The row gave no line.");
+					return;
 				}
-			}
+				linesXml.Dn(lines[0].GetAttr("line").ToString());
+			} catch (Exception exception) {
+				AddRowError(Mbi.sR(exception));
+			}
+		}
+
+		private void AddRowError(string message) {
+			rowFailed = true;
+			if (errors.Length > 0)
+				errors += "\n";
+			errors += "Row " + rowNumber + ": " + message;
 		}
 
 		public void FD(string value) {
